Test results from separate sessions end up in separate reports, but there is no way to combine two reports of the same setup into one. A caller has to loop over the other report's collections by hand, with no check that both setups match. Doing that also leaves both reports sharing the same collection objects. Please support merging a whole report of the same setup, with the same duplicate detection that adding a single collection already has.

A report today grows one ramp run collection at a time through AddTestRampRunCollection. If the collection's ramp info key already exists, the incoming runs are merged run by run. Otherwise the caller's collection object itself is stored and duplicate is set to false. That works for one measurement session. Combining the results of two sessions means reading the other report's TestRampRunCollections array and feeding each entry in. Two things go wrong with that. Nothing checks that the two reports were measured with the same setup, so runs from different models or software versions can be mixed silently under one TestSetupInfo. And any collection that is new to the target report is stored as the very object the source report holds. From then on both reports share it, and runs added to one appear in the other.

I want a report-level merge that does the setup check and the copying in one place. Identity in this file is already defined by keys, so CTQTestSetupInfo.ToKey() is the natural test for "same setup". It covers model, software version, cameo aspect, rendering mode and both info lists in order. If the keys differ, or either report has no setup info (the serializer-only constructor leaves it null), the method throws ArgumentException. A null argument throws ArgumentNullException. Silently skipping a mismatch would hide a wrong call. Each source collection is copied into a fresh CTQTestRampRunCollection with the same ramp info, and its runs are assigned through the TestRampRuns setter. The getter returns runs with unique end-time keys, so the setter's overwrite rule loses nothing. The copy then goes through AddTestRampRunCollection, so the merge and duplicate rules stay in exactly one method. The ramp info object itself is still shared, but it is only read, for its key.

The duplicate flag follows the same convention as the per-collection method: it starts true and is ANDed with each collection's result. It ends true only when every incoming run of every incoming collection was already stored. A source report with no collections leaves it true. A source collection with a null TestRampInfo still throws NullReferenceException inside AddTestRampRunCollection, as it would today. Merging a report into itself is harmless: every key already exists, so the list being iterated is never appended to.

Take report A with collection K holding runs r1 and r2, and report B with K holding r2 and r3 plus K2 holding r4. Merging B into A gives true for r2 and false for r3, so K contributes false. K2 is new and also contributes false. The result is false. A then holds K with r1, r2 and r3, and a copy of K2 with r4. Merging B into A a second time gives true for both collections, so duplicate comes back true. Adding a run to A's K2 afterwards no longer changes B.

A test should cover four things: the example above, that a mismatched setup key throws and leaves A unchanged, that the copy is independent of the source, and that an empty source report gives true. I also extend the class summary so the merge rule is documented where the report is described.

@@ -704,7 +704,8 @@
 
     /// <summary>
     /// Top-level report: one setup info and the ramp run collections measured with it, each
-    /// collection identified by its ramp info key.
+    /// collection identified by its ramp info key. Another report with the same setup info key
+    /// can be merged in with AddTestReport.
     /// </summary>
     [XmlRoot(ElementName = "TestReport")]
     public class CTQTestReport
@@ -773,6 +774,33 @@
             }
         }
 
+        /// <summary>
+        /// Merges every ramp run collection of another report into this one, as if each were
+        /// passed to AddTestRampRunCollection. Both reports must carry setup infos with the same
+        /// key. Collections are passed on as copies, so the two reports never share a collection
+        /// object. duplicate ends true only when every incoming run was already present; a report
+        /// without collections leaves it true.
+        /// </summary>
+        public void AddTestReport(CTQTestReport testReport, out bool duplicate)
+        {
+            if (testReport == null)
+                throw new ArgumentNullException("testReport");
+            if (this.TestSetupInfo == null || testReport.TestSetupInfo == null)
+                throw new ArgumentException("Both reports need a test setup info.", "testReport");
+            if (this.TestSetupInfo.ToKey() != testReport.TestSetupInfo.ToKey())
+                throw new ArgumentException("The test setup infos of the reports differ.", "testReport");
+
+            duplicate = true;
+            foreach (CTQTestRampRunCollection c in testReport.m_testRampRunCollections)
+            {
+                CTQTestRampRunCollection copy = new CTQTestRampRunCollection(c.TestRampInfo);
+                copy.TestRampRuns = c.TestRampRuns;
+                bool d;
+                AddTestRampRunCollection(copy, out d);
+                duplicate = duplicate & d;
+            }
+        }
+
         #region properties
 
         // When you need to serialize a private field or a read-only property as an XML element or attribute you can apply this attribute to the public property that wraps the private member.
